When a water view is given a transparency while its water is inactive, the value is thrown away and 0 is stored, so the view stays at 0 after the water becomes active again. The reverse is wrong too: a value set while water is active stays in place once the water goes inactive. The view should remember the transparency last asked for and follow the water state whenever project or stage changes already refresh its visibility: the requested value while active, 0 while inactive. Views whose water is always active must behave as they do today.

The Transparency setter decides once, at the moment of assignment, what reaches the base class: the value if is_water_active is true, otherwise 0. Nothing keeps the value that was asked for. The decision depends on a state that subclasses may override and that can change later, yet its outcome is frozen until somebody assigns again.

Two sequences show the gap. Say a subclass reports inactive water and a caller sets Transparency to 0.5. The base gets 0. The stage then changes, water becomes active, and ProjectViewContext_Changed runs for "CurrentStage". Under the present lines only the visibility is refreshed, so Transparency still reads as the stored 0 and the 0.5 is gone. With the new lines the handler notices that the state differs from the one last applied and hands 0.5 to the base.

The opposite order is wrong in the same way. Setting 0.5 while water is active stores 0.5. When the water goes inactive, the present handlers leave that 0.5 in place, although the setter's own comment says values are stored as 0 in that state. Afterwards the same event brings the base value down to 0, and a later return to active water brings 0.5 back without anyone assigning it again. This is a visible difference for subclasses with changing water state, and it is the one being asked for.

The events needed for this already arrive. The handlers for the stage context, the geometry graph, the node collection, the used properties, the keyed library and the extended project change all end in updateViewedEntityVisibility. Water activity most likely depends on the same stage and project state, so I let each of them call one method, refresh_water_view, which settles the transparency first and then the visibility. That order means a view about to be shown already carries the right transparency.

I considered computing the effective value in the getter instead. That would make the property read correctly, but the base class would still hold the old number, and whatever it draws from is probably that stored number. Writing through base.Transparency keeps one source of truth for drawing. I also considered asking subclasses to reassign Transparency when their state flips, but they would each have to remember the requested value themselves, which is the very thing missing here.

I don't want to write the base value on every event. Some base code could conceivably change its stored transparency without going through this override, and an unconditional write would overwrite that each time. So besides the requested value I keep the water state it was last applied under, and refresh_transparency acts only when the current state differs. It also spares the base setter, whose cost I don't know, from running on every collection change.

Before anything has been assigned through the property there is no request to honour. The remembered state is therefore a nullable bool, and a null means refresh_transparency returns at once. Without that, a first event could push a default 0 over a value that the base set up by another route. Field initial values are in place before the base constructor runs, so an assignment made during base construction is recorded properly and is not reset later.

For the plain WaterNodeView, is_water_active is always true. The setter passes the value on as before, the remembered state is true, and the refresh finds no difference, so only the visibility call does any work. PWPPointSetNodeView derives from this class and overrides detach with a call to base.detach; none of that is affected, since no subscription is added. What has to be checked is whether any subclass overrides one of these handlers without calling the base version, because such an override would bypass the transparency step. For that reason the refresh methods are protected, so a subclass can call them itself.

The used-properties handler deserves care, because it goes through ExecOnGUI. The transparency step has to sit inside the same queued action and not beside it, otherwise the base setter would run on whichever thread raised the collection change. Passing the combined refresh to ExecOnGUI keeps both steps together. The other handlers keep calling directly, as they do for visibility today.

In ProjectViewContext_Changed I keep the list of four property names. Reacting to every name would widen when the view is touched, and the request is to follow the existing refresh moments. If a subclass ties its water state to some other property name, it can call the refresh on its own. The call to update_is_explicitly_visible stays after the switch and still runs for every name.

Re-entrance is the last trap. The base setter may raise a notification that leads back into one of these handlers. I record the new state before writing to the base, so a nested refresh sees no difference and stops there. The other consequence is that is_water_active is now read on each refresh and not only on assignment, so overrides should stay cheap and free of side effects; I say so in the comment on the refresh.

A test should use a small subclass with a switchable is_water_active. It should assign 0.5 while inactive and expect 0, switch to active, raise a stage change for "CurrentStage" and expect 0.5, then switch back and expect 0 after the next event. It should also assign a second value, such as 0.3, while inactive and expect that one to appear, not the earlier 0.5. A final case should confirm that an always-active view keeps its assigned value through all of the events.

@@ -2,8 +2,9 @@
 	 * Shows a water geometry node as a groupable view whose visibility follows project and stage
 	 * state. The constructor subscribes to stage context, geometry graph, used-property,
 	 * keyed-property-library and project change events, then sets colour, role-based transparency
-	 * and visibility. detach removes the same handlers. Each handler refreshes visibility, and the
-	 * used-properties handler routes that refresh through the GUI action handler.
+	 * and visibility. detach removes the same handlers. Each handler refreshes visibility and
+	 * brings the transparency in line with the current water state, and the used-properties
+	 * handler routes that refresh through the GUI action handler.
 	 */
 	using System;
 using System.Collections.Specialized;
@@ -55,33 +56,34 @@
 		}
 
 		protected virtual void GeometryNodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			updateViewedEntityVisibility();
+			refresh_water_view();
 		}
 
 		protected virtual void WaterNodeView_PropertyChangedExtended(object sender, PropertyChangedExtendedEventArgs args) {
 			if (args.PropertyName == "PropertyLibrary") {
-				updateViewedEntityVisibility();
+				refresh_water_view();
 			}
 		}
 
 		protected virtual void KeyedPropertyLibrary_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			updateViewedEntityVisibility();
+			refresh_water_view();
 		}
 
 		protected virtual void UsedProperties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			// Unlike the other handlers, this one queues the visibility update through ExecOnGUI
-			// instead of calling it directly.
-			CADContext.CAD3DProject.LongActionHandler.ExecOnGUI(new Action(()=>updateViewedEntityVisibility()));
+			// Unlike the other handlers, this one passes the whole refresh, transparency included,
+			// to ExecOnGUI instead of calling it directly.
+			CADContext.CAD3DProject.LongActionHandler.ExecOnGUI(new Action(()=>refresh_water_view()));
 		}
 
 		protected virtual void ProjectViewContext_Changed(object sender, PropertyChangedEventArgs args) {
-			// Only these four names refresh visibility; any other name skips the refresh.
+			// Only these four names refresh transparency and visibility; any other name skips the
+			// refresh.
 			switch (args.PropertyName) {
 				case "GeometryNodeAppliedProperty":
 				case "CurrentStage":
 				case "CurrentViewMode":
 				case "ShowWaterInAllTabViews":
-					updateViewedEntityVisibility();
+					refresh_water_view();
 					break;
 			}
 
@@ -90,15 +92,26 @@
 		}
 
 		protected virtual void GeomGraph_Changed(object sender, PropertyChangedEventArgs args) {
-			updateViewedEntityVisibility();
+			refresh_water_view();
 		}
 
 
+		// Last value assigned to Transparency, kept even while 0 is stored in its place.
+		private double requested_transparency;
+
+		// Water state under which requested_transparency was last applied; null until a value has
+		// been assigned.
+		private bool? applied_water_state;
+
 		public override double Transparency {
 			get => base.Transparency;
-			// While is_water_active is false, any assigned value is stored as 0. For example,
-			// setting 0.5 keeps 0.5 only when water is active.
-			set => base.Transparency = is_water_active ? value : 0;
+			// While is_water_active is false, 0 is stored but the assigned value is remembered.
+			// For example, 0.5 set while water is inactive reads as 0 until a refresh finds the
+			// water active, and then reads as 0.5.
+			set {
+				requested_transparency = value;
+				apply_requested_transparency(is_water_active);
+			}
 		}
 
 		/// <summary>
@@ -106,6 +119,38 @@
 		/// it.
 		/// </summary>
 		protected virtual bool is_water_active => true;
+
+		/// <summary>
+		/// Brings transparency and then visibility up to date, so that a view about to be shown
+		/// already has the right transparency.
+		/// </summary>
+		protected void refresh_water_view() {
+			refresh_transparency();
+			updateViewedEntityVisibility();
+		}
+
+		/// <summary>
+		/// Re-applies the requested transparency if is_water_active has changed since it was last
+		/// applied. Reads is_water_active on every refresh, so overrides should be cheap and free
+		/// of side effects.
+		/// </summary>
+		protected void refresh_transparency() {
+			if (applied_water_state == null) {
+				return;
+			}
+
+			bool water_active = is_water_active;
+			if (water_active != applied_water_state.Value) {
+				apply_requested_transparency(water_active);
+			}
+		}
+
+		private void apply_requested_transparency(bool water_active) {
+			// Recorded before the base setter runs, so a refresh triggered by that setter finds
+			// nothing left to do.
+			applied_water_state = water_active;
+			base.Transparency = water_active ? requested_transparency : 0;
+		}
 
 		public override bool IsVisibleInCurrentTab { 
 			get {
